Error bars disappear for any data point where only one of the two lengths is known. If the minus length is NaN and the plus length is a normal value, the chart shows no error bar at all for that point, even when the error bar is set to display only its plus side. The reader then loses an error amount that is actually available. Each side should be treated separately: show a requested side whose length is known, and leave out only the unknown one. Points with both lengths known must look as they do today.

RenderErrorBar reads three values for each point: originPoint, minusHeight and plusHeight. Straight afterwards it tests both lengths together, and if either one is NaN it executes continue. The loop therefore moves on to the next point before any of the four direction blocks is reached. The comment above the test says so openly: a NaN on either side skips the whole bar for that point, not just that side.

That rule is stricter than the drawing needs. The upward block computes its end as originPoint.Y - plusHeight, and the downward block computes its end as originPoint.Y + minusHeight. The horizontal blocks follow the same pattern on X. No end point depends on the length of the opposite side, so a missing minus length says nothing about whether the plus side can be drawn.

The combined test also ignores DisplayType. Suppose DisplayType is Plus, plusHeight is 30 and minusHeight is NaN. The minus side would never be drawn for that display type, yet its unknown length still suppresses the plus side. This is the most surprising case, because the value that hides the bar belongs to a side that nobody asked to see.

A NaN length probably means that the amount for that side is missing or could not be converted to a position, but the code that fills in the lengths has to be checked to confirm this. The decision here does not depend on the cause. NaN cannot be turned into an end point, while the other length can, so the sensible reading is that one side is unknown and the other is still valid.

I want a single rule for both sides: a side is drawn when the display type requests it and its length is not NaN. The display type requests a side when it equals that side or Both. I put this rule in a small private helper, IsSideDrawn, which takes the display type, the side and the length. The loop evaluates it once for plus and once for minus, and stores the results in drawPlus and drawMinus.

The simplest alternative is to relax the early test so that it skips the point only when both lengths are NaN, and to leave everything else alone. That is wrong, because with DisplayType Both the block for the unknown side would still run. Its end coordinate would be NaN, and every ordered comparison with NaN is false, so a bounds check would not pull the coordinate back into the plot. A NaN coordinate could then reach the line drawing.

Another alternative is to replace a NaN length with 0 and let the existing blocks run. That mixes up two different facts. A length of 0 is a known error amount of nothing, whereas NaN is an unknown amount. A side with length 0 is still a requested side and goes through its block today, so a substituted 0 could leave a mark at the origin that claims a known zero error. Leaving the unknown side out completely is more honest.

Adding a NaN test to each of the four direction conditions would give the right result, but it would repeat the same three-part condition four times, twice for each side. The vertical and horizontal blocks already repeat the display type comparison in that way. Computing drawPlus and drawMinus before the direction is chosen means that both orientations follow the same decision and cannot drift apart.

The first concrete case is a vertical bar with origin (200, 100), plusHeight 30, minusHeight NaN and DisplayType Both. Under the present lines float.IsNaN(minusHeight) is true, so the point is skipped and nothing appears. Under the new lines drawPlus is true and drawMinus is false. The upward block runs and computes y2 as 70, before the limits of the plot are applied, and the downward block is not entered.

The second case is a horizontal bar with origin (200, 100), plusHeight NaN, minusHeight 20 and DisplayType Minus. Today the point is skipped because of plusHeight, although the display type does not ask for the plus side. With the new rule drawPlus is false on both counts and drawMinus is true, so the left-wards block runs with an x2 of 180, again before any limit from the plot.

When both lengths are known, the NaN part of the rule is always satisfied, and drawPlus and drawMinus reduce to exactly the display type comparisons that the four blocks make now. A length of 0 is not NaN, so such a side still enters its block as before. An infinite length is not NaN either, so it is also treated as it is today. Only points with exactly one NaN length can change their output, and among those only the ones whose display type requests the known side.

If neither side qualifies, the loop still skips the point. This covers two NaN lengths, and also a display type of Plus where the plus length itself is NaN. It covers DisplayType None as well, since None matches neither the side nor Both. The separate comparison with None next to the originPoint.IsEmpty test therefore becomes redundant, and I drop it there while keeping the test on the origin, so a point at (0, 0) is still skipped.

The signature of RenderErrorBar stays the same, so its callers compile as they do now, and the helper is private. The chart helper code also calls RemoveExcrescentSeriesPoints and SetPointValueForLog on this type, and neither takes part in this decision. The comment on the old test becomes false and has to be replaced. The file header and the method summary should also state the rule for each side, because that is where a maintainer looks first.

A test should pin down the decision for each side in both orientations. With Both and one NaN length, only the lines of the known side should be drawn. With Plus or Minus, a NaN on the side that is not requested should make no difference, while a NaN on the requested side should draw nothing. Two NaN lengths and None should also draw nothing. A point with lengths 30 and 20 should produce the same lines as before, which guards the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for 2003-style charts. RenderErrorBar draws error-bar stems and caps from origin
- * points and pixel lengths already stored on the error bar, clipped to the plot rectangle.
+ * points and pixel lengths already stored on the error bar, clipped to the plot rectangle. The plus
+ * and minus sides are decided separately: a side whose length is NaN is left out, and the other side
+ * is still drawn when the display type asks for it.
  * RemoveExcrescentSeriesPoints removes category labels, and the points at the same index in every
  * series, that fall outside a fixed minimum or maximum of a time-scale category axis.
  * SetPointValueForLog replaces X and Y values, and trendline forward and backward amounts, by
@@ -25,7 +27,9 @@
         #region RenderErrorBar
 
         /// <summary>
-        /// Draws the error bar.
+        /// Draws the error bar of every point. A side is drawn when the display type asks for it and
+        /// its length is known, so a point with only one known length gets a one-sided bar. A point
+        /// with no side to draw is skipped.
         /// </summary>
         internal static void RenderErrorBar(
             AbstractGraphics g,
@@ -53,16 +57,22 @@
                 float minusHeight = eb.minusHeight;
                 float plusHeight = eb.plusHeight;
 
-                // A NaN length on either side skips the whole bar for that point, not just that
-                // side.
-                if (float.IsNaN(minusHeight) || float.IsNaN(plusHeight))
+                // Each side is decided on its own, before the direction of the bar is known. For
+                // example, with display type Both, plusHeight 30 and minusHeight NaN, only the plus
+                // side is drawn. A NaN on a side that is not displayed has no effect.
+                bool drawPlus = IsSideDrawn(errorBar.DisplayType, ErrorBarDisplayTypeChart.Plus, plusHeight);
+                bool drawMinus = IsSideDrawn(errorBar.DisplayType, ErrorBarDisplayTypeChart.Minus, minusHeight);
+
+                // Neither side is left when the display type is None, or when every displayed side
+                // has an unknown length.
+                if (!drawPlus && !drawMinus)
                 {
                     continue;
                 }
 
                 // PointF.IsEmpty is true for (0, 0), so a point whose origin is exactly at the
                 // origin is skipped too.
-                if (originPoint.IsEmpty || errorBar.DisplayType == ErrorBarDisplayTypeChart.None)
+                if (originPoint.IsEmpty)
                 {
                     continue;
                 }
@@ -101,7 +111,7 @@
                     }
 
                     /* upward */
-                    if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Plus)
+                    if (drawPlus)
                     {
                         x2 = originPoint.X;
                         y2 = originPoint.Y - plusHeight;
@@ -130,7 +140,7 @@
                     }
 
                     /* downward */
-                    if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Minus)
+                    if (drawMinus)
                     {
                         x2 = originPoint.X;
                         y2 = originPoint.Y + minusHeight;
@@ -175,7 +185,7 @@
                     }
 
                     /* right-wards */
-                    if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Plus)
+                    if (drawPlus)
                     {
                         x2 = originPoint.X + plusHeight;
                         y2 = originPoint.Y;
@@ -201,7 +211,7 @@
                     }
 
                     /* left-wards */
-                    if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Minus)
+                    if (drawMinus)
                     {
 
                         x2 = originPoint.X - minusHeight;
@@ -231,6 +241,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one side of an error bar is drawn.
+        /// </summary>
+        /// <param name="displayType">The display type of the error bar.</param>
+        /// <param name="side">The side in question, either Plus or Minus.</param>
+        /// <param name="length">The pixel length of that side; NaN when it is unknown.</param>
+        /// <returns>
+        /// True when the display type is Both or the side itself, and the length is not NaN.
+        /// </returns>
+        private static bool IsSideDrawn(
+            ErrorBarDisplayTypeChart displayType,
+            ErrorBarDisplayTypeChart side,
+            float length)
+        {
+            if (displayType != ErrorBarDisplayTypeChart.Both && displayType != side)
+            {
+                return false;
+            }
+
+            // A zero length is a known length, so the side still counts as drawn: it has no stem,
+            // but it can have a cap at the origin.
+            return !float.IsNaN(length);
         }
         #endregion RenderErrorBar
 
